Replacing an expression with one that differs only in its "@" signs, such as "x" with "@x", is silently ignored, so the prefix can never be added or dropped that way. Let an individual expression opt in to treating that as a real change. Default behaviour must stay as it is.

SetValue decides whether there is anything to do by stripping every "@" from both the current and the incoming expression and comparing what is left. That is lenient on purpose, and the comment above the check says so. The cost is that a caller who means to change only the prefix has no way to say it: the values look equal and the update block, which starts by turning CanValidate off, is never entered.

I don't want to make the comparison strict for everyone. GBool and other property types go through this method, and some of them probably rely on "@x" and "x" being interchangeable. So I add a public bool property, CompareAtSigns, false unless someone sets it, and let it choose between the stripped comparison and a plain Equals on the two strings. An extra argument on SetValue would be the other route, but the method is virtual and GBool reaches it through base.SetValue, so a second signature could bypass such overrides. A property on the instance is honoured whichever way the call arrives. I hide it from property grids with BrowsableAttribute(false), as IsCommonPropertyEqual already is.

With a current expression of "x" and an incoming "@x", both sides strip to "x" today and the update is skipped. With CompareAtSigns set, "x" and "@x" are unequal and the update block runs. With the flag unset the result is the same as now. An incoming "y" enters the block in either mode, and an incoming "x" enters it in neither.

One difference exists only in the strict mode: a null incoming expression throws at Replace today, whereas Equals simply reports it as different and the update goes ahead. Whether the Expression setter has its own leniency about "@" still has to be checked, as does whether copies of an instance should carry the flag; I treat it as a per-instance choice. Tests should pin "x" to "@x" and "@x" to "x" with the flag off and on, plus identical strings in strict mode.

@@ -48,11 +48,12 @@
             if (!(newValue is GExpr _src))
                 return;
 
-            // "@" signs are stripped before comparing, so "@x" and "x" count as equal and nothing
-            // changes.
-            if (!Expression.Replace("@", "").Equals(
-                _src.Expression.Replace("@", ""))
-                )
+            // Unless CompareAtSigns is set, "@" signs are stripped before comparing, so "@x" and
+            // "x" count as equal and nothing changes.
+            bool _same = CompareAtSigns
+                ? Expression.Equals(_src.Expression)
+                : Expression.Replace("@", "").Equals(_src.Expression.Replace("@", ""));
+            if (!_same)
             {
                 this.CanValidate = false;
                 this.AcceptStringConstants = true;
@@ -67,6 +68,16 @@
                 this.CanValidate = true;
                 SetChanged("Expression");
             }
+        }
+
+        // When true, SetValue on this instance treats "@x" and "x" as different expressions, so an
+        // update that only adds or drops "@" signs is applied. The default is false: such an
+        // update is ignored.
+        [BrowsableAttribute(false)]
+        public virtual bool CompareAtSigns
+        {
+            get;
+            set;
         }
 
         [BrowsableAttribute(false)]
